The PC link key list can put a PC in standby and change or mute its volume, but it has no way to start, pause, stop or skip what is playing. Please offer play/pause, stop, next track and previous track as user-choosable actions with Dutch display texts, so one remote can control playback too. Existing keys must keep their saved names and numeric values.

The enum already goes beyond plain keys: its tail holds PcOff, PcOn and the volume actions, with soundMute at 0x6d and Help at 110 closing the list. Volume without playback is an awkward place to stop, because someone who can mute a PC from a remote also wants to pause it. No member covers that, so there is nothing to choose and nothing to store. The gap is in the vocabulary itself, so this is where it has to be filled.

I add four members: MediaPlayPause, MediaStop, MediaNext and MediaPrevious. Logically they belong beside the volume actions, but squeezing them in before Help would either shift Help away from 110 or break the ascending order. The header promises explicit values without gaps, and other code may rely on the numbers, so I append after Help and take 0x6f to 0x72, which is 111 to 114. Play and pause share one member, because media keyboards commonly have a single toggle key for both. Each new member gets an XmlEnum name, a Dutch EnumDescription and UserChoosable, the same trio Help carries. None gets KeyboardInformation, since these actions type no character.

Two inputs show the effect. Reading the XML text "MediaNext" into this type fails today, because no member has that XmlEnum name; afterwards it yields MediaNext, with value 113. Casting the number 112 gives an undefined enum value today, whose ToString is just "112"; afterwards it is MediaStop. The text "Help" still reads as Help, and Help is still 110. Files saved earlier therefore keep their meaning, although a build without these members cannot read a file that uses one of them.

The parameter editor fills its list through GetUserChoosableIrPCLinkKeys, which probably selects on the UserChoosable marker, so the four entries should show up there without further work. An action's keyboard field starts at irPCLinkKeyboard.A, and that default is unaffected. What I still have to check is the code that turns a chosen key into something the PC link hardware receives: if it uses a table or a switch over the members, it needs entries for 111 to 114, and the receiving side has to understand them. Several comments also go stale and need to follow: the count of 111 and the range ending at 110 in the header, the remark about the last members being standby and volume actions, and the statement that Help is the highest value.

A test should pin the four numbers and the four XML names, since the names become fixed once someone saves a configuration and other code may rely on the numbers. It should serialize and read back each new member, confirm that Help remains 110 and soundMute remains 109, and check that the defined values run from 0 to 114 without a gap or a duplicate. One more assertion, that the user-choosable list contains the new members, would confirm my assumption about how that list is built.

@@ -1,10 +1,10 @@
 /*
- * Enumerates 111 keyboard keys and key actions, from letters and digits through punctuation,
- * navigation, modifier, keypad and function keys to standby and volume actions. Each member
+ * Enumerates 115 keyboard keys and key actions, from letters and digits through punctuation,
+ * navigation, modifier, keypad and function keys to standby, volume and media actions. Each member
  * carries an XmlEnum name that XML serialization writes in place of the member name, an
  * EnumDescription with display text, and the UserChoosable marker. The printable keys also carry a
  * KeyboardInformation pair giving the unshifted and the shifted character. Numeric values are
- * explicit and run without gaps from 0 to 110, so the members map one to one onto that range.
+ * explicit and run without gaps from 0 to 114, so the members map one to one onto that range.
  * Display texts of the non-printable keys are in Dutch.
  */
 namespace AltaNex.NET.DataStructure
@@ -288,8 +288,9 @@
         [XmlEnum("F12"), EnumDescription("Functie toets F12"), UserChoosable]
         F12 = 0x68,
         /// <summary>
-        /// The last members are actions rather than character or navigation keys: PC standby off
-        /// and on, then volume up, volume down and mute.
+        /// Apart from Help, the members from here on are actions rather than character or
+        /// navigation keys: PC standby off and on, then volume up, volume down and mute, and after
+        /// Help the media playback actions.
         /// </summary>
         [XmlEnum("PcOff"), EnumDescription("Pc Standby uit"), UserChoosable]
         PcOff = 0x69,
@@ -307,10 +308,25 @@
         [XmlEnum("SoundMute"), EnumDescription("Volume mute"), UserChoosable]
         soundMute = 0x6d,
         /// <summary>
-        /// Help, at 110, is the highest value. A member appended after it without an explicit value
-        /// would take 111.
+        /// Help, at 110, sits between the volume actions and the media playback actions.
         /// </summary>
         [XmlEnum("Help"), EnumDescription("Help"), UserChoosable]
-        Help = 110
+        Help = 110,
+        /// <summary>
+        /// Media playback actions take 111 to 114. They follow Help instead of the volume actions
+        /// so that every earlier member keeps its value. Play and pause share one toggle.
+        /// </summary>
+        [XmlEnum("MediaPlayPause"), EnumDescription("Media afspelen / pauze"), UserChoosable]
+        MediaPlayPause = 0x6f,
+        [XmlEnum("MediaStop"), EnumDescription("Media stoppen"), UserChoosable]
+        MediaStop = 0x70,
+        [XmlEnum("MediaNext"), EnumDescription("Media volgend nummer"), UserChoosable]
+        MediaNext = 0x71,
+        /// <summary>
+        /// MediaPrevious, at 114, is the highest value. A member appended after it without an
+        /// explicit value would take 115.
+        /// </summary>
+        [XmlEnum("MediaPrevious"), EnumDescription("Media vorig nummer"), UserChoosable]
+        MediaPrevious = 0x72
     }
 }
